Every character skill that fires bullets at cells carries its own copy of the code that waits for hits, handles the cell that was hit and drops it from the target list. The last-bonus event repeats it again. The copies already differ in the order in which they clear a cell's state, and any fix to hit handling has to be made seven times. Have the bullet-hit bookkeeping, the scoring of a destroyed cell and the join effect each exist once, so that a skill states only what it does to a cell. Gameplay, scores, effects and timing must stay as they are.

Six coroutines for character skills share one shape. Each fires with ShotBullets, loops while skill.targetCells still holds something, walks that list from the end to the start, and acts on the entries whose isBulletHit is set. After acting it clears isBulletHit and matchReady, removes the entry, and yields until the next frame. Only the few statements that act on the cell really differ from skill to skill.

The last-bonus scoring repeats the same walk once more, in the block guarded by the null test on skill.targetCells. It runs outside any waiting loop, and it destroys the cell and scores it with ScoreType.LAST_EVENT. So there are seven versions of one piece of bookkeeping, and forgetting a flag in one of them would leave a cell marked after its skill is finished with it.

The copies have begun to drift. The versions that break ordinary blocks, change colours and make gold clear isBulletHit before matchReady, while the others clear matchReady first. Nothing in those lines explains the difference, so a reader has to wonder whether it matters. Score handling is copied too: GetScoreAfterDestroy followed by gm.AddScore with the cell's localPos appears in four places, and the JOIN board effect in five.

I want the shared part to be a single pass over the list, which I call TakeHitCells. It takes the target list and an action to run on each hit cell. Each skill then describes its own action once, before its loop, and the loop body becomes a call to the pass followed by the existing yield. That leaves the skill-specific code easy to read and the bookkeeping in one spot.

I consider moving the whole coroutine into the shared code, including ShotBullets and the yield. It would shorten the character skills further, but the last-bonus block has no loop or yield of its own, because CheckShotBullets is an ordinary call that EventSkill makes. A shared coroutine could not serve it and a second copy of the walk would survive. Sharing just one pass covers all seven users.

Another option is for the shared pass to return the list of hit cells and let each skill process them afterwards. That changes the order of events: the flags would already be cleared when DestroyBox or SetChangeBlock runs. Today the action always comes first and the clearing second, and those methods may well look at matchReady. Passing the action in keeps that order, so I prefer it even though it needs a delegate.

The pass has to keep walking backwards, because it removes entries as it goes. Take three targets where the entries at index 0 and index 2 are hit. The present code handles index 2 and removes it, skips index 1, then handles index 0 and removes it, leaving one target for a later frame. The new pass visits 2, 1 and 0 in the same order, runs the action on the same two cells and leaves the same single target.

Timing also stays put. When the last target is removed, the present loops still reach yield return null before they test the count again. Because I leave the while condition and the yield in each coroutine and replace only the walk between them, that extra frame remains. If the list is empty from the start, the loop is not entered, before or after.

The one thing that does move is the order of two assignments. I settle on matchReady first and isBulletHit second, which is what the majority of the versions do, so the three that do it the other way round swap. If both members are plain values this has no effect, since nothing runs between the two assignments. They are probably plain, but I still have to check in Cell that neither setter reacts to the other flag.

For scoring I separate two steps. BreakAndScore destroys the box and then adds the score, and it serves the block-breaking skill, the gold skill when the cell is already gold, and the last bonus. The obstacle skill calls RemoveObstacle instead of DestroyBox, so it needs only the scoring half, AddDestroyScore. The score type is a parameter, because character skills pass ScoreType.CHACTER_SKILL and the last bonus passes ScoreType.LAST_EVENT. The skill that merely destroys its targets awards no score at this point today, and it must not start to, so its action is DestroyBox alone.

The gold skill is the case where a careless merge could change results. With a hit cell whose block.abilityType is BLOCK_A_TYPE.GOLD, the present lines destroy it and score it without a JOIN effect. With any other ability they play the JOIN effect and call SetChangeAbility, with no score. Its action keeps that branch whole, and the ability is still read at the moment of the hit rather than when the skill begins.

The rainbow water event sits beside these but is not the same. It plays the JOIN effect on each target as soon as it takes it from the list, with no test of isBulletHit in front, so sending it through TakeHitCells would be wrong. What it does share is the effect and the ending, where both flags are cleared and the entry is removed. I therefore make the ending a small step of its own, ReleaseTarget, used by the pass and by the rainbow water loop.

Delegates have a cost. In the coroutines I create the action once, ahead of the loop, so waiting for bullets allocates nothing new on each frame. The actions that change a block or a colour read skill.changeType and skill.changeColor when the hit lands, just as the present lines do. The last-bonus call builds a small delegate whenever it runs with a list present, which I accept in exchange for removing the copy. I write System.Action in full instead of importing System, since that import would make Random ambiguous with UnityEngine's.

Nothing changes for callers: CheckShotBullets keeps its signature and its null test, and the new helpers are private. A test should pin down that only hit cells are acted on and removed, that the action sees the flags before they are cleared, and that both flags are false afterwards. It should also cover a gold and a non-gold target in the same pass, checking that only the first adds score and only the second plays the effect, and confirm that the last bonus still scores with its own type.

@@ -119,6 +119,52 @@
 		skillList.Clear();
 	}
 
+	/// <summary>
+	/// Runs onHit on every target that a bullet has reached, then releases it.
+	/// Goes from last to first because released targets leave the list.
+	/// </summary>
+	void TakeHitCells(List<Cell> targetCells, System.Action<Cell> onHit)
+	{
+		for(int i = targetCells.Count - 1; i >= 0; i--)
+		{
+			Cell target = targetCells[i];
+
+			if(target.isBulletHit)
+			{
+				onHit(target);
+				ReleaseTarget(targetCells, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the skill state of a handled target and takes it off the list.
+	/// </summary>
+	void ReleaseTarget(List<Cell> targetCells, int index)
+	{
+		Cell target = targetCells[index];
+		target.matchReady = false;
+		target.isBulletHit = false;
+		targetCells.RemoveAt(index);
+	}
+
+	void BreakAndScore(Cell cell, ScoreType scoreType)
+	{
+		cell.DestroyBox();
+		AddDestroyScore(cell, scoreType);
+	}
+
+	void AddDestroyScore(Cell cell, ScoreType scoreType)
+	{
+		int score = cell.GetScoreAfterDestroy(scoreType);
+		gm.AddScore(score, cell.localPos);
+	}
+
+	void PlayJoinEffect(Cell cell)
+	{
+		BoardEffectMgr.instance.DoBoardEffect(EFFECT_TYPE.JOIN, cell.posX, cell.posY);
+	}
+
 	public void CompleteSkill(Skill skill)
 	{
 		if(skillList.Contains(skill))
@@ -185,18 +231,11 @@
 	{
 		skill.ShotBullets();
 
+		System.Action<Cell> onHit = cell => cell.DestroyBox();
+
 		while(skill.targetCells.Count > 0)
 		{
-			for(int i=skill.targetCells.Count - 1; i>=0; i--)
-			{
-				if(skill.targetCells[i].isBulletHit)
-				{
-					skill.targetCells[i].DestroyBox();
-					skill.targetCells[i].matchReady = false;
-					skill.targetCells[i].isBulletHit = false;
-					skill.targetCells.RemoveAt(i);
-				}
-			}
+			TakeHitCells(skill.targetCells, onHit);
 						
 			yield return null;
 		}
@@ -208,22 +247,11 @@
 	{
 		skill.ShotBullets();
 
-		int score = 0;
+		System.Action<Cell> onHit = cell => BreakAndScore(cell, ScoreType.CHACTER_SKILL);
 
 		while(skill.targetCells.Count > 0)
 		{
-			for(int i=skill.targetCells.Count - 1; i>=0; i--)
-			{
-				if(skill.targetCells[i].isBulletHit)
-				{
-					skill.targetCells[i].DestroyBox();
-					score = skill.targetCells[i].GetScoreAfterDestroy(ScoreType.CHACTER_SKILL);
-					gm.AddScore(score, skill.targetCells[i].localPos);
-					skill.targetCells[i].isBulletHit = false;
-					skill.targetCells[i].matchReady = false;
-					skill.targetCells.RemoveAt(i);
-				}
-			}
+			TakeHitCells(skill.targetCells, onHit);
 			
 			yield return null;
 		}
@@ -235,19 +263,15 @@
 	{
 		skill.ShotBullets();
 
+		System.Action<Cell> onHit = cell =>
+		{
+			PlayJoinEffect(cell);
+			cell.SetChangeBlock(skill.changeType);
+		};
+
 		while(skill.targetCells.Count > 0)
 		{
-			for(int i=skill.targetCells.Count - 1; i>=0; i--)
-			{
-				if(skill.targetCells[i].isBulletHit)
-				{
-					BoardEffectMgr.instance.DoBoardEffect(EFFECT_TYPE.JOIN, skill.targetCells[i].posX, skill.targetCells[i].posY);
-					skill.targetCells[i].SetChangeBlock(skill.changeType);
-					skill.targetCells[i].matchReady = false;
-					skill.targetCells[i].isBulletHit = false;
-					skill.targetCells.RemoveAt(i);
-				}
-			}
+			TakeHitCells(skill.targetCells, onHit);
 			
 			yield return null;
 		}
@@ -259,23 +283,16 @@
 	{
 		skill.ShotBullets();
 
-		int score = 0;
+		System.Action<Cell> onHit = cell =>
+		{
+			PlayJoinEffect(cell);
+			cell.RemoveObstacle();
+			AddDestroyScore(cell, ScoreType.CHACTER_SKILL);
+		};
 
 		while(skill.targetCells.Count > 0)
 		{
-			for(int i=skill.targetCells.Count - 1; i>=0; i--)
-			{
-				if(skill.targetCells[i].isBulletHit)
-				{
-					BoardEffectMgr.instance.DoBoardEffect(EFFECT_TYPE.JOIN, skill.targetCells[i].posX, skill.targetCells[i].posY);
-					skill.targetCells[i].RemoveObstacle();
-					score = skill.targetCells[i].GetScoreAfterDestroy(ScoreType.CHACTER_SKILL);
-					gm.AddScore(score, skill.targetCells[i].localPos);
-					skill.targetCells[i].matchReady = false;
-					skill.targetCells[i].isBulletHit = false;
-					skill.targetCells.RemoveAt(i);
-				}
-			}
+			TakeHitCells(skill.targetCells, onHit);
 						
 			yield return null;
 		}
@@ -287,19 +304,15 @@
 	{
 		skill.ShotBullets();
 		
+		System.Action<Cell> onHit = cell =>
+		{
+			PlayJoinEffect(cell);
+			cell.SetChangeColor(skill.changeColor);
+		};
+
 		while(skill.targetCells.Count > 0)
 		{
-			for(int i=skill.targetCells.Count - 1; i>=0; i--)
-			{
-				if(skill.targetCells[i].isBulletHit)
-				{
-					BoardEffectMgr.instance.DoBoardEffect(EFFECT_TYPE.JOIN, skill.targetCells[i].posX, skill.targetCells[i].posY);
-					skill.targetCells[i].SetChangeColor(skill.changeColor);
-					skill.targetCells[i].isBulletHit = false;
-					skill.targetCells[i].matchReady = false;
-					skill.targetCells.RemoveAt(i);
-				}
-			}
+			TakeHitCells(skill.targetCells, onHit);
 			
 			yield return null;
 		}
@@ -311,31 +324,22 @@
 	{
 		skill.ShotBullets();
 
-		int score = 0;
+		System.Action<Cell> onHit = cell =>
+		{
+			if(cell.block.abilityType == BLOCK_A_TYPE.GOLD)
+			{
+				BreakAndScore(cell, ScoreType.CHACTER_SKILL);
+			}
+			else
+			{
+				PlayJoinEffect(cell);
+				cell.SetChangeAbility(BLOCK_A_TYPE.GOLD);
+			}
+		};
 
 		while(skill.targetCells.Count > 0)
 		{
-			for(int i=skill.targetCells.Count - 1; i>=0; i--)
-			{
-				if(skill.targetCells[i].isBulletHit)
-				{
-					if(skill.targetCells[i].block.abilityType == BLOCK_A_TYPE.GOLD)
-					{
-						skill.targetCells[i].DestroyBox();
-						score = skill.targetCells[i].GetScoreAfterDestroy(ScoreType.CHACTER_SKILL);
-						gm.AddScore(score, skill.targetCells[i].localPos);
-					}
-					else
-					{
-						BoardEffectMgr.instance.DoBoardEffect(EFFECT_TYPE.JOIN, skill.targetCells[i].posX, skill.targetCells[i].posY);
-						skill.targetCells[i].SetChangeAbility(BLOCK_A_TYPE.GOLD);
-					}
-
-					skill.targetCells[i].isBulletHit = false;
-					skill.targetCells[i].matchReady = false;
-					skill.targetCells.RemoveAt(i);
-				}
-			}
+			TakeHitCells(skill.targetCells, onHit);
 			
 			yield return null;
 		}
@@ -569,7 +573,7 @@
 			for(int i = skill.targetCells.Count - 1; i >= 0; i--)
 			{
 				Cell target = skill.targetCells[i];
-				BoardEffectMgr.instance.DoBoardEffect(EFFECT_TYPE.JOIN, target.posX, target.posY);
+				PlayJoinEffect(target);
 
 				RainbowWaterInfo info = InGameSpecialData.instance.rainbowWaterInfo;
 				int sumPercent = 0;
@@ -594,9 +598,7 @@
 					target.SetChangeBlock(BLOCK_TYPE.CROSS);
 				}
 						
-				target.matchReady = false;
-				target.isBulletHit = false;
-				skill.targetCells.RemoveAt(i);
+				ReleaseTarget(skill.targetCells, i);
 			}
 		}
 
@@ -608,21 +610,7 @@
 	{
 		if(skill.targetCells != null)
 		{
-			for(int i = skill.targetCells.Count - 1; i >= 0; i--)
-			{
-				Cell target = skill.targetCells[i];
-
-				if(target.isBulletHit)
-				{
-					target.DestroyBox();
-					int score = target.GetScoreAfterDestroy(ScoreType.LAST_EVENT);
-					gm.AddScore(score, target.localPos);
-
-					target.matchReady = false;
-					target.isBulletHit = false;
-					skill.targetCells.RemoveAt(i);
-				}
-			}
+			TakeHitCells(skill.targetCells, cell => BreakAndScore(cell, ScoreType.LAST_EVENT));
 		}
 	}
 
